Organization map lookups can be narrowed by key, year and group, but always bring back departments marked as deleted as well. Callers that only want live departments need a way to ask for that in the query itself. Existing lookups must keep returning what they return today.

fOrganizationMapSelect takes a key, a list of years, a column switch and a list of group codes. None of these says anything about OM_IS_DELETED_DEPART, so a screen that wants only live departments has to load everything and drop the deleted rows itself. The query is the natural place for this choice, since it already narrows by the other criteria before the ORDER BY is appended.

I add a trailing optional bool, argExcludeDeleted, defaulting to false. The shorter overloads of this method pass six positional arguments, so they still compile and get no extra condition. Changing the default behaviour would be simpler, but any screen that shows or restores deleted departments would silently lose rows. Another overload would only repeat a long parameter list. The condition goes just before the ORDER BY, after the other filters, and uses whereAdded to choose between WHERE and AND; I rely on that flag being true once an earlier filter has written WHERE.

The flag may be null in older rows, and a plain comparison with 0 would drop those. I read null as not deleted, so the condition is COALESCE(OM.OM_IS_DELETED_DEPART, 0) = 0. It is a fixed literal, so no parameter is needed. With no key, years or groups, the present text goes straight to ORDER BY OM.OM_YEAR ASC and the rest; with the option on, WHERE COALESCE(OM.OM_IS_DELETED_DEPART, 0) = 0 comes first. With key 5 and the option on, the same condition is joined by AND, so a deleted department 5 gives no row at all.

The option looks only at each row's own flag. A live department under a deleted parent still comes back, and a caller building a tree has to cope with that. A test should store one row each with flag 0, 1 and null, and check that the default returns all three while the option returns the first and last. It should repeat the option with a year filter to cover the AND branch. The summary at the top of the file lists the filters, so it needs to mention this one too.

@@ -2,7 +2,8 @@
  * Reads rows of the ORGANIZATION_MASTER table from a Firebird database into a DsUCMS table or a
  * single DataRow, and inserts one new row into that table. The select method builds its SQL in
  * steps: a fixed column list, optional budget columns, then WHERE clauses for a key, a set of
- * years and a set of group codes, each bound as parameters except the key. The insert method
+ * years and a set of group codes, each bound as parameters except the key, and an optional
+ * fixed clause that leaves out departments marked as deleted. The insert method
  * builds matching column and value lists from a DataRow, uses defaults for empty fields, and reads
  * the generated key back with RETURNING. Both methods get a connection from dbConDataHelper and
  * run inside their own transaction. Failures are rolled back and rethrown with a database-settings
@@ -38,12 +39,14 @@
         /// <param name="argOrgYear">조직도 매핑 의 "년"</param>
         /// <param name="argGetAllColumn">무엇을 가져오는 것인지에 대한 옵션 처리</param>        
         /// <param name="argOrgType">조직도 매핑 의 "분류 일련번호"</param>
+        /// <param name="argExcludeDeleted">삭제된 조직을 제외할지 여부 (기본값 : 제외하지 않음)</param>
         protected internal void fOrganizationMapSelect(DsUCMS christData
                                                       , DataRow christRow
                                                       , int? christCode
                                                       , ArrayList argOrgYear
                                                       , bool argGetAllColumn
-                                                      , ArrayList argOrgType)
+                                                      , ArrayList argOrgType
+                                                      , bool argExcludeDeleted = false)
         {
             // SET THE STRINGBUILDER 
             StringBuilder cmdBuilder = new StringBuilder();
@@ -163,6 +166,17 @@
             }
             #endregion
             
+            #region CHECK THE "DELETED OPTION"
+            // Off by default, so deleted departments are returned unless the caller asks otherwise.
+            // A null flag counts as not deleted.
+            if (argExcludeDeleted)
+            {
+                cmdBuilder.Append(whereAdded ? " AND " : " WHERE ");
+                cmdBuilder.Append("COALESCE(OM.OM_IS_DELETED_DEPART, 0) = 0 ");
+                whereAdded = true;
+            }
+            #endregion
+
             // LAST... OrderBy....
             cmdBuilder.Append(" ORDER BY OM.OM_YEAR ASC, OM.OM_GROUP_CD_FK ASC, OM.OM_SORT_NO ASC, OM.OM_SEQ ASC");
 
